Most of the search set presenter does nothing but pass a call, an event or an input object on to its controller, yet the code hides that. Single calls sit in full statement blocks, one of them in redundant parentheses. Hotkey input spells out the singleton although the class has a shorthand for it. Showing and closing leave their event wiring to separate helpers that nothing else needs. Please make the pass-through nature readable at a glance, and have showing and closing state their own wiring. Behaviour and all public and protected signatures must stay exactly as they are.

The members I am looking at are almost all relays. GetTopLevelSearchSetUniqName passes a name to controller.GetUniqName with null as the second argument, GetSelectedSetToUpdate returns what the controller returns, and RefreshCanvasHack calls the same-named method on view.layoutElement. None of them makes a decision. Each still spends four lines on one call, so a reader has to open every body to learn that there is nothing in it.

The style is also inconsistent with its closest neighbour. The private controller property directly above these methods is already expression-bodied and simply yields SearchSetController.Instance. The language level the file relies on therefore covers the short form, and expression-bodied methods arrived in the same C# version as expression-bodied get-only properties. Using that form for the relays brings no new requirement and lets the syntax itself say that a member is one expression.

Two details add to the noise. GetSelectedSetToUpdate wraps its result in parentheses that do nothing, which makes me look for a cast or an operator that is not there. ConsumeWindowSpecificHotkeys calls SearchSetController.Instance.Consume(inputData) where the other members go through controller. That suggests a deliberate difference, but the property returns exactly SearchSetController.Instance on every access, so both spellings reach the same object at the same moment.

The event wiring has a different kind of ceremony. Show makes the controller visible and then calls SubscribeToEvents; Close hides it and then calls UnsubscribeFromEvents. Both helpers are private and each serves only that one caller. To check that attaching and detaching match, I have to go through four methods for what is really two. With the += lines in Show and the -= lines in Close, the pair can be compared directly.

I considered a single method taking a bool that either attaches or detaches. It would put the pairs side by side, but it needs a branch and gives call sites a bare true or false to interpret. Show and Close are already good names for the two directions, so I keep them and let each one hold its own half of the work.

I also considered dropping the three Controller_ methods in favour of lambdas. That would be wrong here: a lambda written again at the -= does not remove the delegate added at the +=, so handlers would pile up unless each lambda lived in a field. Named methods unsubscribe correctly and stay, with only their bodies shortened. Attaching the presenter's own event delegate directly is no better, because it would capture the subscribers present at that moment and miss later ones.

Order matters in Show and Close, and I keep it. Show calls SetVisible(true) before any handler is attached, and Close calls SetVisible(false) before any is detached. If the controller raises something from inside SetVisible, which I would have to check, it is relayed during hiding and not during showing, just as now. The four events are also attached and detached in their present sequence.

Take the name "Walls" as an example. Today GetTopLevelSearchSetUniqName("Walls") calls controller.GetUniqName("Walls", null) and returns the resulting string. In the short form it calls the same method with the same two arguments and returns the same string. Panels3D calls this method and GetSelectedSetToUpdate, and both keep their names, parameters and return types, so those calls compile and behave as before.

For the events, suppose the presenter goes through one Show, the controller raises OnApplyClicked with some condition, and Close follows. Today Controller_OnApplyClicked runs once and passes that condition to the presenter's OnApplyClicked, and after Close it is no longer attached. With the wiring written in Show and Close the count is still one and then zero. Two Shows without a Close between them attach every handler twice today, and they still do; guarding against that would be a change of behaviour and does not belong here.

The null-conditional calls need a little care. Each relay is a void method whose expression is an Invoke through ?., which is a valid statement expression and so a valid body for a void method. With no subscriber on the presenter nothing is raised, and with one the same list or condition object arrives. The comment above the relays describes this null check and remains true, so it needs no rewording.

TryGetGestureHandler carries a comment inside its body saying that the controller itself is the advanced gesture handler. An expression body has no natural room for it, so I put it directly above the method, worded as it is. The return still relies on the implicit conversion from the controller to IAdvancedGestureHandler, which an expression body applies in the same way as a return statement. TryGetGestureBlockerHandler keeps calling GetGestureBlocker on each request.

I leave block bodies wherever there is more than one statement. Show and Close each have five, and squeezing them would help nobody. The line I draw is simple: one expression gets the short form, anything longer keeps its braces. The one thing that differs at run time is that the two helper frames no longer appear in a stack trace taken while handlers are attached, and I do not expect any code to depend on that.

A test, if the controller singleton can be driven in one, should pin the wiring, since a mistyped pair there would compile silently. It should show the presenter, raise each of the three relayed events and expect exactly one call with the same argument, then close and expect none, and do the same for OnInteracted. A second cycle of show and close is worth including, because a forgotten detach would surface there as a double call. The plain relays are covered well enough by the compiler and a read-through.

@@ -26,20 +26,14 @@
     /// </summary>
     private SearchSetController controller => SearchSetController.Instance;
 
-    public string GetTopLevelSearchSetUniqName(string name)
-    {
-        return controller.GetUniqName(name, null);
-    }
+    public string GetTopLevelSearchSetUniqName(string name) =>
+        controller.GetUniqName(name, null);
 
-    public MarkerSearchSet GetSelectedSetToUpdate()
-    {
-        return (controller.GetSelectedSetToUpdate());
-    }
+    public MarkerSearchSet GetSelectedSetToUpdate() =>
+        controller.GetSelectedSetToUpdate();
 
-    public override void RefreshCanvasHack()
-    {
+    public override void RefreshCanvasHack() =>
         view.layoutElement.RefreshCanvasHack();
-    }
 
     protected override void EnterClosedState()
     {
@@ -68,65 +62,43 @@
     private void Show()
     {
         controller.SetVisible(true);
-        SubscribeToEvents();
-    }
-
-    private void Close()
-    {
-        controller.SetVisible(false);
-        UnsubscribeFromEvents();        
-    }
-
-    private void SubscribeToEvents()
-    {
         controller.AddSetsToFindItemsAndOpenRequested += Controller_AddSetsToFindItemsAndOpenRequested;
         controller.OnUserRequested_AddSetsToFindItems += Controller_OnUserRequested_AddSetsToFindItems;
         controller.OnApplyClicked += Controller_OnApplyClicked;
         controller.OnInteracted += CallOnInteracted;
     }
 
-    private void UnsubscribeFromEvents()
+    private void Close()
     {
+        controller.SetVisible(false);
         controller.AddSetsToFindItemsAndOpenRequested -= Controller_AddSetsToFindItemsAndOpenRequested;
         controller.OnUserRequested_AddSetsToFindItems -= Controller_OnUserRequested_AddSetsToFindItems;
         controller.OnApplyClicked -= Controller_OnApplyClicked;
         controller.OnInteracted -= CallOnInteracted;
     }
 
-    protected override IAdvancedGestureHandler TryGetGestureHandler()
-    {
-        // The controller itself serves as the advanced gesture handler.
-        return controller;
-    }
+    // The controller itself serves as the advanced gesture handler.
+    protected override IAdvancedGestureHandler TryGetGestureHandler() =>
+        controller;
 
-    public override IGestureHandler TryGetGestureBlockerHandler()
-    {        
-        return controller.GetGestureBlocker();
-    }
+    public override IGestureHandler TryGetGestureBlockerHandler() =>
+        controller.GetGestureBlocker();
 
     /// <summary>
     /// Each forwarder uses a null check, so a controller event raises nothing when the presenter
     /// has no subscribers.
     /// </summary>
-    private void Controller_OnApplyClicked(ralveto.Project.Props5.Search.Condition condition)
-    {
+    private void Controller_OnApplyClicked(ralveto.Project.Props5.Search.Condition condition) =>
         OnApplyClicked?.Invoke(condition);
-    }
 
-    private void Controller_AddSetsToFindItemsAndOpenRequested(List<MarkerSearchSet> list)
-    {
+    private void Controller_AddSetsToFindItemsAndOpenRequested(List<MarkerSearchSet> list) =>
         AddSetsToFindItemsAndOpenRequested?.Invoke(list);
-    }
 
-    private void Controller_OnUserRequested_AddSetsToFindItems(List<MarkerSearchSet> list)
-    {
+    private void Controller_OnUserRequested_AddSetsToFindItems(List<MarkerSearchSet> list) =>
         OnUserRequested_AddSetsToFindItems?.Invoke(list);
-    }
 
-    protected override void ConsumeWindowSpecificHotkeys(IReusableData inputData)
-    {
-        SearchSetController.Instance.Consume(inputData);
-    }
+    protected override void ConsumeWindowSpecificHotkeys(IReusableData inputData) =>
+        controller.Consume(inputData);
 
     /// <summary>
     /// No window-specific hotkeys are added to the log.
